During an install, repair or uninstall the progress panel can only show a bare percentage. For a bundle with several packages the user cannot tell which one is being downloaded, cached or installed. On a slow or stuck step that makes it look as if nothing is happening. The model should expose the readable name of the package being worked on, taken from the bundle's application data, so the view can show it beside the bar. When no readable name is available it should fall back to the package id. Outside an apply the value should be empty.

The model follows the apply through a few engine events. `ApplyBegin` resets `cacheProgress`, `executeProgress` and `Progress` and switches `State` to `Applying`. `CacheAcquireProgress` and `ExecuteProgress` feed their `OverallPercentage` into `SetProgress`, which publishes the average of the two halves. `CacheComplete` pins the cache half at 100. `ApplyComplete` records `Result` and moves to `Applied` or `Failed`. Nothing in this chain records which package the engine is working on. The only progress information a view model can bind to is one integer between 0 and 100.

That is a real gap for a multi-package bundle. Burn raises a begin event per package in both phases: `CachePackageBegin` while acquiring and verifying, and `ExecutePackageBegin` while installing or removing. Both carry a `PackageId`. The model simply does not subscribe to them. The ids are author-chosen identifiers and are not meant for users. The readable names live in the `WixPackageProperties` rows of BootstrapperApplicationData.xml, next to the `WixBundleProperties` row that `GetApplicationData` already reads for the log path.

So the model needs one more observable property: the display name of the current package. It follows the same pattern as `Progress` and `ErrorMessage`: a backing field, a getter, and a setter that raises `PropertyChanged` only when the value actually differs. The setter is private because only the engine events should drive it. Like `Progress`, it is set on the engine thread. For a plain string binding WPF marshals the change notification itself, as it already does for `Progress`, so the dispatcher is not needed here. `State` only needs the dispatcher for command requery.

For the name lookup I could call `GetApplicationData` as it stands, but it cannot do the job. It returns the attribute of the first row whose element name matches the table, and it has no way to choose a row by its `Package` attribute. Adding a filter parameter to it would change a public signature that a panel view model already calls with two arguments. Instead I split out the part that finds and loads the file into a private `LoadApplicationData` helper. It returns the document root, or null when anything goes wrong, keeping the existing catch-all. `GetApplicationData` then becomes a two-line query over that root, with unchanged results. The only exceptions it caught beyond loading came from walking elements of an existing root, and those do not occur once the root is loaded. A new public `GetPackageDisplayName` uses the same helper. It picks the `WixPackageProperties` element whose `Package` attribute equals the id and returns its `DisplayName`. I make it public because a panel may later want names for other packages, for example in an error message.

The fallback matters. When the file is missing, the package has no row, or the row has an empty or absent `DisplayName`, the method returns the id itself. An id is less friendly than a name but far better than a blank line while something is clearly running. I treat an empty `DisplayName` the same as a missing one, with `string.IsNullOrEmpty`. Otherwise the view would show nothing for a package whose author left the name blank.

Take a package with id `CorePackage` and a row whose `DisplayName` is "Core components". Today, once the engine starts caching it, the model changes only `Progress`, perhaps from 0 to 12. With the new subscription, `CachePackageBegin` sets the name to "Core components". `ExecutePackageBegin` for the same package sets it again, which raises no notification because the value is equal. A second package `Prereq1` with no row in the file shows as "Prereq1" while it runs.

The value also has to be cleared at the edges of the apply, or a stale name would survive into the next run. `ApplyBegin` sets it to null next to the progress reset, so a repair started after a failed install does not briefly show the last package of the failed run. `ApplyComplete` clears it before recording `Result`. That covers the success path and the failure path, because `Fail` is only reached from there or from detect and plan, where no package name is ever set. A cancelled apply also ends in `ApplyComplete`, so the name disappears when the panel moves on to the cancelled or failed page.

I considered clearing the name on each package's complete event too, but I reject that. The engine's next begin follows almost immediately, and clearing in between would make the label flicker to empty for every package. Holding the last name until the next begin or the end of the apply reads better.

I also considered `CacheAcquireBegin` instead of `CachePackageBegin`. Acquisition is reported per package or container. For an attached container the id has no package row, so the label would show a container identifier, which means nothing to the user. The package-level cache event always names a package, so that is the one to follow.

During rollback after a failure, Burn raises `ExecutePackageBegin` again for the packages it undoes. The label then shows the package being rolled back, which is still accurate about what the engine is touching. I make no attempt to distinguish rollback here, because the begin event gives no flag I want to depend on.

Loading the XML on every package begin costs a small file read per begin event, two per package. A bundle has a handful of packages, and a read is cheap next to a package install, so I do not keep a cached copy in the model.

A test should cover several cases. A package id with a matching row and name must give that name. A package id with no row, and one whose `DisplayName` is empty, must each give back the id. A missing file must give back the id. `GetApplicationData("WixBundleProperties", "LogPathVariable")` must still return the same value as before. On the event side, the property must be null after `ApplyBegin` and after `ApplyComplete`, and must raise `PropertyChanged` exactly once when two consecutive begin events carry the same package.

@@ -25,6 +25,7 @@
         private InstallationState state;
         private int progress, cacheProgress, executeProgress;
         private string errorMessage;
+        private string currentPackage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -86,10 +87,14 @@
             {
                 cacheProgress = executeProgress = 0;
                 Progress = 0;
+                CurrentPackage = null;
                 State = InstallationState.Applying;
             };
+            // The package being cached, then executed, is shown by its display name beside the progress.
+            ba.CachePackageBegin += (s, e) => CurrentPackage = GetPackageDisplayName(e.PackageId);
             ba.CacheAcquireProgress += (s, e) => { cacheProgress = e.OverallPercentage; SetProgress(e); };
             ba.CacheComplete += (s, e) => { cacheProgress = 100; Progress = (cacheProgress + executeProgress) / 2; };
+            ba.ExecutePackageBegin += (s, e) => CurrentPackage = GetPackageDisplayName(e.PackageId);
             ba.ExecuteProgress += (s, e) => { executeProgress = e.OverallPercentage; SetProgress(e); };
             ba.Error += (s, e) =>
             {
@@ -98,6 +103,7 @@
             };
             ba.ApplyComplete += (s, e) =>
             {
+                CurrentPackage = null;
                 Result = e.Status;
                 if (e.Status < 0)
                     Fail(e.Status);
@@ -173,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the package being cached or executed (its id when the name is unknown); null outside an apply.
+        /// </summary>
+        public string CurrentPackage
+        {
+            get { return currentPackage; }
+            private set
+            {
+                if (currentPackage != value)
+                {
+                    currentPackage = value;
+                    OnPropertyChanged("CurrentPackage");
+                }
+            }
+        }
+
         public string InstallDirectory
         {
             // Burn keeps the variable unformatted ("[ProgramFilesFolder]..."): the panel validates the formatted path.
@@ -202,11 +224,31 @@
         /// </summary>
         public string GetApplicationData(string table, string column)
         {
+            var row = LoadApplicationData()?.Elements().FirstOrDefault(x => x.Name.LocalName == table);
+            return row?.Attribute(column)?.Value;
+        }
+
+        /// <summary>
+        /// DisplayName of the WixPackageProperties row for <paramref name="packageId"/> in
+        /// BootstrapperApplicationData.xml; the id itself when the row or its name is absent.
+        /// </summary>
+        public string GetPackageDisplayName(string packageId)
+        {
+            var row = LoadApplicationData()?.Elements().FirstOrDefault(x => x.Name.LocalName == "WixPackageProperties"
+                && (string)x.Attribute("Package") == packageId);
+            string name = row?.Attribute("DisplayName")?.Value;
+            return string.IsNullOrEmpty(name) ? packageId : name;
+        }
+
+        /// <summary>
+        /// Root of BootstrapperApplicationData.xml beside this assembly; null when it cannot be read.
+        /// </summary>
+        private static XElement LoadApplicationData()
+        {
             try
             {
                 string file = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "BootstrapperApplicationData.xml");
-                var row = XDocument.Load(file).Root.Elements().FirstOrDefault(x => x.Name.LocalName == table);
-                return row?.Attribute(column)?.Value;
+                return XDocument.Load(file).Root;
             }
             catch
             {
